The toolkit example only shows the on-screen joystick dragged 30 px to the right, well inside its 50 px range. Nobody reading the output learns what InputManager reports when the finger goes past the range, or when the drag is diagonal. Please add a run that drags beyond the range on both axes and prints the axes and their combined length, without changing the existing joystick run.

Today `Joystick()` builds an EventSystem, a joystick image with an `OnScreenJoystick` and head, and an `InputManager` wired to it. It then presses at (300, 500), moves 30 px right and reads `InputManager.Horizontal` and `Vertical` after one frame. That is a drag of 30 against the 50 px range the comment names, so the held value is probably around 0.6 horizontally and 0 vertically. The drag never reaches the edge of the range and never involves both axes at once. That is where a joystick usually surprises people. It can clamp each axis to 1, which gives a diagonal of about 1.414 and faster diagonal movement, or it can clamp the vector to a circle, which gives about 0.707 on each axis. The example currently shows neither.

I don't want to change `Joystick()` itself. The tests destructure its `(held, easing)` tuple and check its values, and `Run()` goes through it too. Instead I add a separate part. It moves the pointer 80 px right and 80 px up from the same start, about 113 px from the press and more than twice the range. It logs both axes and the vector's magnitude, releases the pointer, steps once and returns the held vector. `Part` resets the host before each run, so the second part needs the same rig built again. Copying the build block would leave two copies to keep in sync, so I move it into a private `JoystickRig()` that both methods call. The build and the single step before input then stay exactly as they are for the existing run.

With `SmoothingSpeed` at 10, a value read one frame after the move could catch the axes partway toward their target. The release frames in the existing run suggest the stick eases rather than jumping. So the new run lets half a second pass with `Host.Run(0.5f)` before it reads, and the logged value is where the stick settles. It is not a snapshot of the smoothing. I release the pointer at the end so nothing stays held into the next part, although the next part starts from a reset host anyway.

For the example input the existing run still logs roughly Horizontal 0.6, Vertical 0. The new run logs whatever the stick settles to. That is probably 0.707 on each axis with a length of 1 if the clamp is circular, or 1 and 1 with a length of 1.414 if it is per axis. The output states which, and that is the point of the part. Vertical should come out positive for an upward move, but that depends on how `Host.PointerMove` maps screen y, which still has to be checked.

A test can call `JoystickPastRange()` and pin down three things: both axes are positive, they are equal to each other within a small tolerance, and the magnitude does not exceed what the joystick's clamp allows. The existing joystick test stays untouched because `Joystick()` returns what it returned before.

@@ -27,6 +27,7 @@
         IdleEarnings();
 
         Part("OnScreenJoystick through InputManager", () => Joystick());
+        Part("OnScreenJoystick past its range", () => JoystickPastRange());
         Part("RGInputField", () => InputField());
         Part("iTween samples", () => Samples());
     }
@@ -159,8 +160,7 @@
 
     static int ActivePieces() => ObjectPooler.Instance.PooledObjects.Count(piece => piece.gameObject.activeInHierarchy);
 
-    // Press, drag 30 px right (range 50), then release: the axes as InputManager reads them each frame.
-    public static (Vector2 held, List<float> easing) Joystick()
+    static void JoystickRig()
     {
         Host.Build(() =>
         {
@@ -174,6 +174,28 @@
             input.OnScreenJoystick = stick;
         });
         Host.Step();
+    }
+
+    // Press, drag 80 px right and 80 px up, well past the 50 px range: where the axes settle while held.
+    public static Vector2 JoystickPastRange()
+    {
+        JoystickRig();
+        Vector2 start = new Vector2(300, 500);
+        Host.PointerDown(start);
+        Host.Step();
+        Host.PointerMove(start + new Vector2(80, 80));
+        Host.Run(0.5f);
+        Vector2 held = new Vector2(InputManager.Horizontal, InputManager.Vertical);
+        Host.Log($"pointer down at {start}, moved 80 right and 80 up -> Horizontal {held.x:0.###}, Vertical {held.y:0.###}, length {held.magnitude:0.###}");
+        Host.PointerUp();
+        Host.Step();
+        return held;
+    }
+
+    // Press, drag 30 px right (range 50), then release: the axes as InputManager reads them each frame.
+    public static (Vector2 held, List<float> easing) Joystick()
+    {
+        JoystickRig();
 
         Vector2 start = new Vector2(300, 500);
         Host.PointerDown(start);
